The `click NAME` command fails when several screens have a button with the same name, which is common for back or close buttons. Today it takes whichever button of that name the engine happens to find first. If that one sits on a screen covered by the screen on top, the command prints "is covered by the screen on top" and does nothing, even though the button on top is plainly reachable.

`click` should press the button a finger could actually reach. Both messages should stay as they are for the cases they describe today: no button of that name, and every button of that name covered.

Click looks up its target with Found<GARNETORButton>().FirstOrDefault(b => b.gameObject.name == name). The lookup settles on a single button before anything else is checked. If the name is missing, the command prints "no active button named ..." and stops. If the chosen button is Covered, it prints "... is covered by the screen on top" and stops. Otherwise it calls OnClick and runs one Frame.

The trouble is that the name alone does not pick out one button. Screens in a game like this often give the same name to a button that does the same job on each screen, such as a back button. When one of those screens is open above another, two active buttons share the name. Found returns whatever FindObjectsOfType yields, and nothing in Click decides between the two. When the covered one comes first, the click is refused, even though a player tapping the screen would hit the visible one.

Take an example. A "Menu" screen has a button named Back and is drawn first. A "Settings" screen is open above it with a full-screen panel and its own Back. If Menu's Back is found first, "click Back" prints "Back is covered by the screen on top", and no frame runs. After the fix, Menu's Back is passed over because it is covered. Settings' Back receives OnClick, and one frame follows. If Settings' Back is found first, both versions click it, so the result depends on find order today. After the fix it does not.

The fix is to collect every active button with that name and then take the first one that is not Covered. Each message should mean what it says. The missing-name message should appear only when no button of that name exists at all. The covered message should appear only when there are such buttons but every one is covered. In that case Click still returns without pressing anything or stepping a frame, as today.

I considered ordering the uncovered candidates by how high their screen sits. Two buttons with the same name that are both uncovered are, by the covering rule, both reachable. Neither screen has a full-screen panel over the other. Choosing between them by sibling index would also mean comparing screens that may not share a canvas. So among uncovered buttons I keep the current order: the first one found wins, as it does today for a unique name. I also considered refusing when the name is ambiguous. That would break scripts that already click shared names and gain nothing when exactly one candidate is reachable.

Existing uses stay as they are. With a unique name, the array holds one button, and the outcome matches the old code in all three cases: absent, covered, or clicked. The test helper that sends lines through Do and the player loop both call Click only through Do, so they see no difference except in the duplicate-name case. The comment above Click now also explains why the target is chosen among several buttons, since the old wording suggested there is always exactly one.

Covered is now called up to once per candidate rather than once. Each call probably scans the scene's images, but a name is rarely shared by more than a few buttons, and a typed command is not a hot path. I keep the candidate list as an array so the empty check and the search go over the same snapshot. That way, a button that appears or disappears between two scene queries cannot change the answer.

A test should open a screen with a full-screen panel above another screen, with a button of the same name on each. It should check that the click reaches the top one whatever the find order. It should also check that when only the covered button carries the name, the covered message is still printed, and that a name nobody uses still gives the missing-name message.

@@ -107,15 +107,17 @@
 		return part;
 	}
 
-	// A touch on the button as the UI would pass it on.
+	// A touch on the button as the UI would pass it on. Screens often reuse a button's name (a back or
+	// close button on each), so the touch goes to the first button of that name that no screen covers.
 	private void Click(string name)
 	{
-		GARNETORButton button = Found<GARNETORButton>().FirstOrDefault(b => b.gameObject.name == name);
-		if (button == null) {
+		GARNETORButton[] named = Found<GARNETORButton>().Where(b => b.gameObject.name == name).ToArray();
+		if (named.Length == 0) {
 			Console.WriteLine("no active button named " + name);
 			return;
 		}
-		if (Covered(button)) {
+		GARNETORButton button = named.FirstOrDefault(b => !Covered(b));
+		if (button == null) {
 			Console.WriteLine(name + " is covered by the screen on top");
 			return;
 		}
